The shortcut window builds every tool path by gluing a file name onto the system or Windows folder, but nothing ever checks whether those files are actually there. Several of them depend on the Windows edition or release, and a 32-bit process on 64-bit Windows sees a redirected system folder. When a shortcut silently fails to open, there is no way to find out which path was wrong or why. We need an on-demand diagnostic report. It should show the folders the paths came from, the process and OS bitness, and every path whose file cannot be found.

Every public static string here is set once, in a field initializer, by concatenating the result of Environment.GetFolderPath with a file name that carries a leading backslash. The ComputerManagement comment gives the expected value on a default install, C:\Windows\System32\CompMgmtLauncher.exe. That value is an assumption, not something the class verifies. Nothing in the class ever asks the file system whether any of the resulting files exist, so a wrong or absent path only shows up later, when some caller tries to start it.

There are several concrete ways a path can be wrong on a given machine, and all of them follow from how the strings are built. GetFolderPath returns an empty string when a folder cannot be resolved. In that case the system paths collapse to rooted fragments such as \control.exe and \gpedit.msc. Some of the named files depend on edition and release, for example gpedit.msc and probably wuapp.exe on newer Windows versions. There is also bitness. SpecialFolder.System reports the System32 path even in a 32-bit process on 64-bit Windows, where file access to that folder is redirected, so a file that a 64-bit process would see may look absent. None of this can be told apart today, because nothing is recorded.

What I want is a report that a maintainer, or a support build, can ask for. It must not change the path values or their initialization, because callers read these public fields directly and may reassign them. The header comment promises exactly that behaviour. So the diagnostics go into two new public static methods. GetMissingPaths returns name/path pairs for every public static string field whose value is null, empty, or names a file that File.Exists does not find. LogPathDiagnostics writes the resolved system and Windows folders, Environment.Is64BitProcess and Environment.Is64BitOperatingSystem, each missing entry, and a final count through Trace.WriteLine. It tags every line with a private TraceCategory constant so the output can be filtered.

I considered the approach the file itself seems to suggest: a static constructor that checks each field right after it is set. I am not taking it. It would run I/O and logging on first touch of any field, every time, whether or not anyone wants the report. Adding a static constructor also changes when the initializers run. An explicit call keeps first use cheap and unchanged.

I enumerate the fields with reflection, using GetFields with BindingFlags.Public and BindingFlags.Static, instead of writing out twenty-odd names a second time. A hand-written list would drift the moment someone adds a tool path, and reflection picks up new fields for free. I filter on FieldType being string so that any future non-string static member is skipped. The private constant is neither public nor matched by those flags, so it never appears in the report. Because the fields are read at call time, a path a caller has reassigned is checked with its current value, which is what the report should reflect. This needs System.Reflection, System.Diagnostics and System.Collections.Generic imported.

Take a 64-bit process on a default 64-bit install. Today GroupPolicyEditor is C:\Windows\System32\gpedit.msc, and if the edition lacks it, nothing says so until a launch fails. With the new method the trace shows the system folder as "C:\Windows\System32" and the Windows folder as "C:\Windows". It then shows "64-bit process: True, 64-bit system: True", followed by "Missing: GroupPolicyEditor = "C:\Windows\System32\gpedit.msc"" and a count such as "1 path(s) missing." Now suppose the system folder resolves to an empty string. The report opens with System folder: "" and then likely lists ControlPanel = "\control.exe" and its siblings, since those rooted fragments probably resolve against the current drive's root, where such files are unlikely to exist. The cause is visible on the first line.

There are edge cases to be honest about. For the .msc documents, File.Exists only proves the console file is present. It cannot show whether the .msc association needed to open it works, so I extend the comment on DeviceManager to say so. In a 32-bit process on 64-bit Windows, a reported miss may be an artifact of redirection rather than a truly absent file. That is exactly why the bitness line is printed before the list. RegistryEditor is built from the Windows folder, and it gets checked like the rest because reflection does not care which folder a value came from.

Beyond the new methods, the header comment gains a sentence. It says the class never checks existence itself, and that the report is produced only when asked for, so the promise about fixed, shared values stays accurate. No existing field, value, name or constructor changes, and nothing is logged unless LogPathDiagnostics is called, so current readers of the fields behave exactly as before.

A test should pin down a few things. GetMissingPaths must return an empty list when every field points at an existing file; a temporary file assigned to each field does it, followed by restoring the original values. Assigning an empty string or a nonexistent path to one field must yield exactly that field's name with that value. The private TraceCategory constant must never appear. A test listener attached to Trace should see the two folder lines, the bitness line, and a final count that matches the list's length.

@@ -3,9 +3,14 @@
  * folder, or to the Windows folder in one case. Every path is worked out once, when the class is
  * first used, and all code that reads it sees the same value. The fields are public and not
  * readonly, so assigning a new value to any of them changes the path for every reader after that.
+ * Nothing here checks that the files exist; a report of the missing ones, and of the folders they
+ * were built from, is written to the trace listeners only when asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +30,11 @@
         public ShortcutSystemPaths(){ }
 
         /// <summary>
+        /// Category passed to Trace.WriteLine so the path report can be told apart from other output.
+        /// </summary>
+        private const string TraceCategory = "ShortcutSystemPaths";
+
+        /// <summary>
         /// The system folder path has no trailing backslash, which is why each file name is given
         /// with a leading one.
         /// </summary>
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// This path and the other .msc paths name console documents rather than programs, so
-        /// running them depends on the file association for .msc.
+        /// running them depends on the file association for .msc. The existence check in
+        /// GetMissingPaths sees only the file, not whether that association is present.
         /// </summary>
         public static string DeviceManager = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\devmgmt.msc";
 
@@ -81,5 +92,40 @@
 
         public static string UserAccounts = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\Netplwiz.exe";
 
+        /// <summary>
+        /// Returns the name and current value of every public path field whose file does not exist
+        /// on this machine. A field whose value is null or empty is reported as well.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetMissingPaths()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(ShortcutSystemPaths).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string path = (string)field.GetValue(null);
+                if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                    missing.Add(new KeyValuePair<string, string>(field.Name, path));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes the folders the paths are built from, the process and system bitness, and every
+        /// path whose file is missing to the trace listeners. A 32-bit process on a 64-bit system
+        /// sees a redirected system folder, so a file may be reported missing only for that process.
+        /// </summary>
+        public static void LogPathDiagnostics()
+        {
+            Trace.WriteLine("System folder: \"" + Environment.GetFolderPath(Environment.SpecialFolder.System) + "\"", TraceCategory);
+            Trace.WriteLine("Windows folder: \"" + Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\"", TraceCategory);
+            Trace.WriteLine("64-bit process: " + Environment.Is64BitProcess + ", 64-bit system: " + Environment.Is64BitOperatingSystem, TraceCategory);
+
+            List<KeyValuePair<string, string>> missing = GetMissingPaths();
+            foreach (KeyValuePair<string, string> entry in missing)
+                Trace.WriteLine("Missing: " + entry.Key + " = \"" + entry.Value + "\"", TraceCategory);
+            Trace.WriteLine(missing.Count + " path(s) missing.", TraceCategory);
+        }
+
     }
 }
